The text that cls_TestPackage_Dtl builds for SQL work depends on the culture of the running thread. Under a culture with a comma decimal separator, ToString writes a TestingFee of 25.5 as 25,5, while ToValue and ToUpdate write 25.5. TestID and TestOrder also follow the thread's culture in all three methods, so a negative value can carry a different minus sign. Make ToString, ToValue and ToUpdate give the same culture-independent text for these three numbers, because the insert takes its values from ToString. String values, order and separators must stay unchanged, and the comments must be accurate.

The record has three numeric members, TestID, TestOrder and TestingFee, and three methods that turn them into text. ToString joins bare values with "!@#", ToValue writes N'...' literals and ToUpdate writes [Column]=N'...' pairs. TestingFee gets CultureInfo.InvariantCulture in the last two but a plain TestingFee.ToString() in the first. TestID and TestOrder use a plain ToString() everywhere. So one record can produce two different texts for the same fee, depending on which method is asked and on the culture of the thread.

The cause is simply that a parameterless ToString on a number reads the current culture. For a decimal in the default format that affects the decimal separator and the negative sign; there is no digit grouping to worry about. For an int only the negative sign can vary. The existing comments describe the difference for TestingFee openly, but describing it does not make it useful: nothing about this text suggests that it is meant for a person to read.

ToString matters most because it is not just a display helper here. InsertTestPackage_Detail passes objpkg.sqlParaList() and objpkg.ToString() to DBSys.InsertUpdateDeleteData for TestPackageDetail_Insert, so this joined text supplies the parameter values. A fee that arrives as 25,5 is probably either rejected by the database when it converts the text or, for some numeric types, read as a different amount. Which one happens depends on the parameter type in the procedure, and that still has to be checked.

Take a record with TestOrder 1, TestingFee 25.5m and TestName "Glucose" on a thread running de-DE. Today ToString ends in 1!@#25,5!@#Glucose, whereas ToValue on the same object ends in N'1',N'25.5',N'Glucose'. With the new lines ToString ends in 1!@#25.5!@#Glucose, and ToValue gives what it gives now. On a thread running en-US the present and new texts are identical for this record, which explains how the flaw can sit there without being noticed.

The ints are a quieter version of the same problem. Suppose the thread's culture has U+2212 as its NegativeSign, which some culture data does, and TestID is -1. The present TestID.ToString() then yields that character followed by 1, and all three methods carry it into their output. The new lines yield an ordinary hyphen-minus and 1. Negative ids or order numbers are probably rare, but the type allows them, and leaving the ints alone would keep the promise of culture-independent text only half true.

I could just add CultureInfo.InvariantCulture to the missing calls. That would work, but it leaves seven more places where the argument can be forgotten, and a missing argument is exactly what makes the methods differ. Instead I want one private static NumberText, with an overload for int and one for decimal, and all nine conversions going through it. The rule is then stated once, next to its reason, and a plain ToString() on a number in these methods stands out as wrong.

Two overloads are better than a single decimal version that the ints would widen into. The result would be the same for these values, but a reader would have to work that out. A version taking IFormattable would box each number and need a format argument for no gain. Overload resolution is unambiguous, since TestID and TestOrder are declared as int and TestingFee as decimal. Both helpers stay private, so the public surface of the class does not grow.

Another route would be to leave ToString alone and have the insert call something else, or to switch the thread's culture around the database call. The first needs a second joined form that differs only in the three numbers, and the insert would have to change with it. The second has side effects on everything else running on that thread. Making ToString itself stable is smaller, and InsertTestPackage_Detail picks it up without any change in how it calls the class.

A caller can notice this. Anything that shows ToString to users under a comma culture, or parses the fee back under the current culture, will now meet a dot. Given the "!@#" separators I think such use is unlikely, but a search for it is worthwhile. It also needs checking that DBSys.InsertUpdateDeleteData does not itself convert the text with the current culture; if it did, it would have to follow the same rule. Under cultures with a dot and an ordinary minus nothing moves.

Everything else in the output must hold still. The order of the values has to keep matching the parameter names, string values in ToString remain joined as they are, and the literals in ToValue and ToUpdate keep their null handling and doubled quotes. Decimal scale is also preserved, because the format stays the default one: 25.50m gives 25.50 under the invariant culture. In the two long return expressions I break the line around the numeric columns so that they are easy to find, with no effect on the resulting string.

Several comments become false and have to move with the code. The header says ToString uses the current culture, the TestingFee comment says it too and compares the field with cls_TestPackage.Price, and the summary on ToString gives 25,5 as its example. I drop the comparison with Price rather than restate it, because that class probably still follows the old rule and deserves its own look. The remarks on the ints and on ToValue and ToUpdate need to mention the minus sign.

A test should set the thread's culture to de-DE, build a record with a fee of 25.5m and assert the whole ToString text, then do the same for ToValue and ToUpdate. A second case should clone a culture, set its NegativeSign to U+2212 and use negative values for all three numbers, so it does not rest on the platform's culture data. A third case under the invariant culture pins the present text, including a null string and a name with an apostrophe. Each test should restore the previous culture afterwards.

@@ -2,8 +2,9 @@
  * Holds one record of eleven fields: two ints, one decimal and eight strings. It renders the
  * record as text for SQL work. sqlParaList and ToString give parameter names and values in the
  * same order, joined by "!@#". ToValue and ToUpdate give N'...' literals, as a comma list and as
- * [Column]=literal pairs. TestingFee is formatted under the invariant culture in those two and
- * under the current culture in ToString.
+ * [Column]=literal pairs. TestID, TestOrder and TestingFee are formatted under the invariant
+ * culture in ToString, ToValue and ToUpdate alike, so the text does not depend on the culture of
+ * the running thread.
  */
 #region tbl_TestPackage_Dtl
 
@@ -19,8 +20,8 @@
         private string _Location = string.Empty;
         private string _PackageID = string.Empty;
         /// <summary>
-        /// TestID and TestOrder are ints, written with ToString and never quote-doubled. The other
-        /// int-like values stay strings.
+        /// TestID and TestOrder are ints, written under the invariant culture and never
+        /// quote-doubled. The other int-like values stay strings.
         /// </summary>
         private int _TestID = 0;
         private string _TestEnable = string.Empty;
@@ -30,8 +31,8 @@
         private string _LatestUpdatedBy = string.Empty;
         private int _TestOrder = 0;
         /// <summary>
-        /// TestingFee is formatted the same way as cls_TestPackage.Price: under the current culture
-        /// in ToString, under the invariant culture in ToValue and ToUpdate.
+        /// TestingFee is formatted under the invariant culture in ToString, ToValue and ToUpdate,
+        /// so 25.5m reads 25.5 in each of them whatever the current culture is.
         /// </summary>
         private decimal _TestingFee = 0;
         private string _TestName = string.Empty;
@@ -92,6 +93,25 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Gives the text of an int column for ToString, ToValue and ToUpdate. The invariant
+        /// culture fixes the minus sign, which some cultures write with another character.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text of a decimal column for ToString, ToValue and ToUpdate. The invariant
+        /// culture fixes the decimal separator as well as the minus sign, e.g. 25.5m gives 25.5
+        /// and never 25,5. The scale of the value is kept, so 25.50m gives 25.50.
+        /// </summary>
+        private static string NumberText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string sqlParaList()
         {
             return "@Location" + "!@#" + "@PackageID" + "!@#" + "@TestID" + "!@#" + "@TestEnable" + "!@#" +
@@ -100,35 +120,43 @@
         }
 
         /// <summary>
-        /// TestingFee uses the current culture here, unlike ToValue and ToUpdate. 25.5m reads 25,5
-        /// under a culture with a comma decimal separator. Values are joined unescaped.
+        /// Gives the values for the names in sqlParaList. TestID, TestOrder and TestingFee use the
+        /// invariant culture, as in ToValue and ToUpdate: 25.5m reads 25.5 even under a culture
+        /// with a comma decimal separator. Values are joined unescaped.
         /// </summary>
         public override string ToString()
         {
-            return Location + "!@#" + PackageID + "!@#" + TestID.ToString() + "!@#" + TestEnable + "!@#" +
+            return Location + "!@#" + PackageID + "!@#" + NumberText(TestID) + "!@#" + TestEnable + "!@#" +
                 CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" +
-                TestOrder.ToString() + "!@#" + TestingFee.ToString() + "!@#" + TestName;
+                NumberText(TestOrder) + "!@#" + NumberText(TestingFee) + "!@#" + TestName;
         }
 
         public string ToValue()
         {
             // TestOrder 1 and TestingFee 25.5m give N'1' and N'25.5' under any
-            // culture. A null string field gives N''.
-            return "N'" + (Location ?? string.Empty).Replace("'", "''") + "',N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',N'" + TestID.ToString() + "',N'" + (TestEnable ?? string.Empty).Replace("'", "''") + "',N'" +
+            // culture, and a negative TestID, TestOrder or TestingFee always
+            // starts with a plain '-'. A null string field gives N''.
+            return "N'" + (Location ?? string.Empty).Replace("'", "''") + "',N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',N'" +
+                   NumberText(TestID) + "',N'" +
+                   (TestEnable ?? string.Empty).Replace("'", "''") + "',N'" +
                    (CreatedOn ?? string.Empty).Replace("'", "''") + "',N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',N'" + (LatestUpdatedOn ?? string.Empty).Replace("'", "''") + "',N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',N'" +
-                   TestOrder.ToString() + "',N'" + TestingFee.ToString(CultureInfo.InvariantCulture) + "',N'" + (TestName ?? string.Empty).Replace("'", "''") + "'";
+                   NumberText(TestOrder) + "',N'" + NumberText(TestingFee) + "',N'" +
+                   (TestName ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
-        /// Writes TestID and TestOrder from their ints and TestingFee under the invariant culture,
-        /// e.g. [TestOrder]=N'1',[TestingFee]=N'25.5'. String columns are null-coalesced and
-        /// quote-doubled, and no WHERE part is produced.
+        /// Writes TestID, TestOrder and TestingFee under the invariant culture, minus sign
+        /// included, e.g. [TestOrder]=N'1',[TestingFee]=N'25.5'. String columns are
+        /// null-coalesced and quote-doubled, and no WHERE part is produced.
         /// </summary>
         public string ToUpdate()
         {
-            return "[Location]=N'" + (Location ?? string.Empty).Replace("'", "''") + "',[PackageID]=N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',[TestID]=N'" + TestID.ToString() + "',[TestEnable]=N'" + (TestEnable ?? string.Empty).Replace("'", "''") + "',[CreatedOn]=N'" +
+            return "[Location]=N'" + (Location ?? string.Empty).Replace("'", "''") + "',[PackageID]=N'" + (PackageID ?? string.Empty).Replace("'", "''") + "',[TestID]=N'" +
+                NumberText(TestID) + "',[TestEnable]=N'" +
+                (TestEnable ?? string.Empty).Replace("'", "''") + "',[CreatedOn]=N'" +
                 (CreatedOn ?? string.Empty).Replace("'", "''") + "',[CreatedBy]=N'" + (CreatedBy ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedOn]=N'" + (LatestUpdatedOn ?? string.Empty).Replace("'", "''") + "',[LatestUpdatedBy]=N'" + (LatestUpdatedBy ?? string.Empty).Replace("'", "''") + "',[TestOrder]=N'" +
-                TestOrder.ToString() + "',[TestingFee]=N'" + TestingFee.ToString(CultureInfo.InvariantCulture) + "',[TestName]=N'" + (TestName ?? string.Empty).Replace("'", "''") + "'";
+                NumberText(TestOrder) + "',[TestingFee]=N'" + NumberText(TestingFee) + "',[TestName]=N'" +
+                (TestName ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 }
